The level map only scrolls to a level once, when progress loads, and that scroll is fragile. If the player touches the map during the slide, the slide keeps pulling the panel back toward its target and fights the finger. A `NextLevel` of 0, or any id outside the level array, makes the code index past the array and stops the map from loading. Selecting a level through `SetLevel` moves the arrow but never brings that level on screen. The slide also stops up to a unit short of its target. Scrolling to a level should be safe for any id, should work for every selection, and should give way to the player's touch.

Today the automatic scroll lives at the end of `LoadLevelsProgress`. It works out `levelToMove`, sums the widths of the open sectors, and measures the screen-space distance from `levels[levelToMove - 1]` to the pivot. It then clamps the panel x the same way dragging does, stores `destinationAnchoredPosition`, and sets `isMovingToLevel`. From then on `Update` calls `MoveToCurrentLevel` every frame. That method lerps the anchored position by `Time.deltaTime * movingToLevelSpeed` of the remaining gap and clears the flag once the panel is within one unit.

The first weakness is the index. `levelToMove` comes from `Mathf.Clamp(NextLevel, 0, levels.Length)` and is then used as `levels[levelToMove - 1]`. With `NextLevel` equal to 0, the clamp returns 0 and the lookup becomes `levels[-1]`. That throws inside `LoadLevelsProgress`, which `Start` calls before it sets `_isLevelPlayable`. So one bad stored value leaves the map half initialised. The default path uses `currentLevelID`, which comes from `GetID()` of a loaded level and is probably 1-based. That path is likely fine, but nothing in the code enforces it.

`SetCurrentLevel` has the same gap. Its clamp is `Mathf.Clamp(id, 0, id + 1)`, and the comment next to it already says only the lower bound has any effect. An id equal to `levels.Length`, for example from the public `SetLevel`, still indexes past the end. I want both paths to accept any integer and land on the nearest real level.

The second weakness is the interaction with dragging. `Update` handles a pointer-down by setting `_isDragging` and moving the panel by the smoothed delta. Later in the same frame it runs `MoveToCurrentLevel` if `isMovingToLevel` is still set, and nothing clears that flag except reaching the target. Suppose the player puts a finger on the map while the opening slide is still running. Each frame the drag moves the panel and the lerp then pulls it back by about a twelfth of the gap at 60 fps. The panel feels sticky until it has been dragged back near the destination. The reverse overlap also exists: leftover inertia, where `Mathf.Abs(_velocity) > _velocity_error`, can keep running while a slide is active.

The third gap is that `SetLevel` only calls `SetCurrentLevel`. It moves the level into the placeholder and reparents the arrow, but the selected level can be anywhere on a panel several screens wide. The only code that can bring a level to the pivot is buried in `LoadLevelsProgress` and cannot be reused.

The last, smaller issue is that `MoveToCurrentLevel` stops once the distance is under 1.0 but never assigns the destination. The panel rests up to a unit off the computed spot. The next drag then starts from a slightly different x than the clamp logic expects.

I could patch each symptom where it sits, but the code is pointing at a better split. The destination computation is a self-contained step: take a level index, measure it against the pivot, clamp to the open width, and start the slide. I will move it into a private method that takes a 0-based index. It will clamp that index to `0..levels.Length - 1` and set the destination and the flag exactly as before. `LoadLevelsProgress` then ends with a call to it using `levelToMove - 1`, so the existing note that `NextLevel` 10 scrolls to `levels[9]` stays true. `SetLevel` calls it right after `SetCurrentLevel`, so selecting a level also scrolls to it. Doing the clamp inside the method, rather than at each caller, means any future caller is safe as well.

The open-sector width is summed in the same way in `Update` and in the scroll code. Both need the exact same bound or a slide could target an x that the next drag immediately clamps away. I will factor the loop into a small helper that both use. I am deliberately keeping the loop as it is, still iterating `mapOpenSectorCount` entries of `mapSectors`, so the scrollable range does not change. The worked example in the `Update` comment, a 1080 px screen with sectors of 2000 and 1500 clamping x to between -2420 and 0, remains accurate.

For the touch conflict I want one owner of the panel at a time. When `Update` consumes `_isPointerDown` and starts dragging, it also clears `isMovingToLevel`, so the player's touch simply cancels the slide. The slide step itself only runs while `_isDragging` is false. That case arises if a scroll is requested mid-drag, for example if progress is reloaded while the finger is down, which probably happens when saves arrive. The slide then waits for the release instead of fighting the finger. While a slide is running, `_velocity` and `_deltaX` are set to zero, so inertia cannot push against it. There can be at most one frame where the inertia branch has already moved before being zeroed, and that is negligible. I considered zeroing the inertia only when a scroll is requested. That would leave the mid-drag case open, because release would restart inertia while the slide waited, so zeroing inside the slide step is the more robust choice.

`MoveToCurrentLevel` keeps its lerp and its one-unit threshold. When the threshold is met it now assigns `destinationAnchoredPosition` before clearing the flag, so the panel ends exactly on the target. The comment there changes to say the panel snaps onto the target rather than merely stopping near it.

Some examples with concrete values. With `NextLevel` equal to 0 today, `levelToMove` is 0 and `levels[-1]` throws. With the new code, `ScrollToLevel(-1)` clamps to index 0 and the map slides to the first level. With `NextLevel` equal to 10, both versions scroll to `levels[9]`. A call to `SetLevel(levels.Length)` today throws in `SetCurrentLevel`. With the new code, both the selection and the scroll clamp to `levels.Length - 1`, so the last level is selected and brought to the pivot.

For the drag case, take a slide that is 300 units from its target when the finger lands. Today the drag moves the panel and the lerp immediately removes about a twelfth of the remaining gap in the same frame. With the new code the slide flag is gone on that frame and only the drag moves the panel.

Edge cases worth noting: `levels` must be non-empty, but `LoadLevelsProgress` already indexes `levels[0]` first, so the new clamp adds no new requirement. `ArtificalStart` and `ArtificalMapCompletion` call `SetCurrentLevel` with in-range indices and behave as before. `_isUIBlocked` still short-circuits the whole of `Update`, so a blocked UI pauses the slide exactly as it does now. `IsLevelsPlayable`, `Register` and `ShowWarning` are untouched, so the level entries that register themselves and query the playable flag see no difference. The one behaviour a caller will notice is that `SetLevel` now starts a slide as well as selecting the level.

A test should load the menu and call `SetLevel` with an index far from the current one. It should then wait until the map stops moving and check that the panel's anchored x equals the clamped destination exactly, not merely within a unit. A second case should call `SetLevel` with an index past the end and expect the last level to be selected without an exception. A third case should simulate a pointer-down during a slide and check that the slide flag is cleared, so the panel follows only the drag.

@@ -163,6 +163,9 @@
 			_isPointerDown = false;
 			_isDragging = true;
 
+			// A touch takes the panel over from an automatic slide to a level.
+			isMovingToLevel = false;
+
 			_startPoint = Input.mousePosition;
 		}
 
@@ -184,13 +187,7 @@
 
             // Only the open sectors count toward the scrollable width. With a 1080 px screen and
             // sectors of 2000 and 1500, x is clamped to between -2420 and 0.
-            float sumOfSize = 0f;
-
-            for (int i = 0; i < mapOpenSectorCount; i++) {
-                sumOfSize += mapSectors[i].rect.size.x;
-            }
-
-            float x = Mathf.Clamp(sectorPanel.anchoredPosition.x - _deltaX, Screen.width - sumOfSize, 0);
+            float x = Mathf.Clamp(sectorPanel.anchoredPosition.x - _deltaX, Screen.width - GetOpenSectorsWidth(), 0);
 
             sectorPanel.anchoredPosition = new Vector2(x, sectorPanel.anchoredPosition.y);
 
@@ -206,7 +203,12 @@
 			_startPoint = Input.mousePosition;
 		}
 
-        if (isMovingToLevel) {
+        // The slide waits while a finger is on the panel and cancels any leftover drag inertia,
+        // so only one of the two moves the panel at a time.
+        if (isMovingToLevel && !_isDragging) {
+            _velocity = 0f;
+            _deltaX = 0f;
+
             MoveToCurrentLevel();
         }
     }
@@ -274,8 +276,12 @@
         _characterStatsScreen.Show();
     }
 
+    /// <summary>
+    /// Selects the level at the given index and slides the map so that it ends up at the pivot.
+    /// </summary>
     public void SetLevel(int level_id) {
         SetCurrentLevel(level_id);
+        ScrollToLevel(level_id);
     }
 
     private void Subscribe() {
@@ -362,8 +368,8 @@
     }
 
     private void SetCurrentLevel(int id) {
-        // Only the lower bound has any effect here, since id + 1 is always above id.
-        id = Mathf.Clamp(id, 0, id + 1);
+        // Out-of-range ids select the first or last level instead of indexing past the array.
+        id = Mathf.Clamp(id, 0, levels.Length - 1);
 
         arrowImage.enabled = false;
 
@@ -389,10 +395,43 @@
         // so the motion slows as it approaches.
         sectorPanel.anchoredPosition = Vector2.Lerp(sectorPanel.anchoredPosition, destinationAnchoredPosition, Time.deltaTime * movingToLevelSpeed);
 
-        // Snapping ends once the panel is within one unit of the target.
+        // Once the panel is within one unit of the target it snaps onto it and the slide ends.
         if ((sectorPanel.anchoredPosition - destinationAnchoredPosition).magnitude < 1.0f) {
+            sectorPanel.anchoredPosition = destinationAnchoredPosition;
             isMovingToLevel = false;
         }
+    }
+
+    /// <summary>
+    /// Width of the sectors the player can scroll through. Only the first mapOpenSectorCount
+    /// sectors count, so the panel x stays between Screen.width minus this width and 0.
+    /// </summary>
+    private float GetOpenSectorsWidth() {
+        float sumOfSize = 0f;
+
+        for (int i = 0; i < mapOpenSectorCount; i++) {
+            sumOfSize += mapSectors[i].rect.size.x;
+        }
+
+        return sumOfSize;
+    }
+
+    /// <summary>
+    /// Starts sliding the panel so that levels[index] ends up at the pivot. The index is 0-based
+    /// and clamped to the level array, so -1 goes to the first level and levels.Length to the last.
+    /// </summary>
+    private void ScrollToLevel(int index) {
+        index = Mathf.Clamp(index, 0, levels.Length - 1);
+
+        // This is the screen-space horizontal distance from the target level to the pivot.
+        // Subtracting it from the panel x puts the level at the pivot, within the same clamp as
+        // dragging.
+        float destinationX = Camera.main.WorldToScreenPoint(levels[index].gameObject.transform.position).x - Camera.main.WorldToScreenPoint(pivotRectTransform.position).x;
+        float x = Mathf.Clamp(sectorPanel.anchoredPosition.x - destinationX, Screen.width - GetOpenSectorsWidth(), 0);
+
+        destinationAnchoredPosition = new Vector2(x, sectorPanel.anchoredPosition.y);
+
+        isMovingToLevel = true;
     }
 
     private void MoveLevelToLevels(RectTransform levelTransform) {
@@ -440,22 +479,8 @@
 
         CheckMapCompletion();
 
-        // Animation to current level
-        float sumOfSize = 0f;
-
-        for (int i = 0; i < mapOpenSectorCount; i++) {
-            sumOfSize += mapSectors[i].rect.size.x;
-        }
-
-        // This is the screen-space horizontal distance from the target level to the pivot.
-        // Subtracting it from the panel x puts the level at the pivot, within the same clamp as
-        // dragging.
-        float destinationX = Camera.main.WorldToScreenPoint(levels[levelToMove - 1].gameObject.transform.position).x - Camera.main.WorldToScreenPoint(pivotRectTransform.position).x;
-        float x = Mathf.Clamp(sectorPanel.anchoredPosition.x - destinationX, Screen.width - sumOfSize, 0);
-
-        destinationAnchoredPosition = new Vector2(x, sectorPanel.anchoredPosition.y);
-
-        isMovingToLevel = true;
+        // Animation to current level. A levelToMove of 0 clamps to the first level.
+        ScrollToLevel(levelToMove - 1);
     }
 
     private void SwitchLoadingPopUp() {
